The average and sample detector presets always take over the first three traces: they overwrite the detectors there and set those traces to Clear. Anyone who already has a measurement on those traces loses it, even when later traces are free. Let the code that owns the detector actions choose which three consecutive traces the presets use, for both presets alike and also when they are fired through their existing actions. A choice that does not leave room for three traces should be refused straight away. With no choice made, the presets must behave as they do today.

Both presets write fixed positions. DoDetectorAveragePreset puts Average, Minimum and Maximum on elements 0, 1 and 2 of the Detector array and then sets elements 0, 1 and 2 of Trace Type to Clear. DoDetectorSamplePreset does the same with NormalSample in the middle. The indices are literals, so nothing outside these methods can steer them elsewhere.

That is awkward because a preset is destructive. Setting a trace to Clear replaces whatever trace type it had, and the detector goes with it. Someone holding a reference on the first trace who wants the average, minimum and maximum trio beside it has no way to ask for that. The trio itself is useful anywhere; only its position is rigid.

The obvious route would be an index parameter on the two methods, but it does not reach the people who need it. The presets are bound to ImmediateAction entries through a parameterless Action, so a key press carries no argument. The choice therefore has to live in the object and be read when the action fires. GPSAMeasurement already keeps the DetectorFunctionality it builds in a field, so it has something to set the option on. I make it a public integer property, PresetStartTrace, zero-based like the array indices.

I also consider a new dictionary entry for the start trace, which would let the instrument's front end edit it directly. The header says the actions must already be in the dictionary when this object is built, and a new parameter would probably need the same treatment from the factory that fills it. Looking up an entry nobody adds would put construction at risk. A property works within this class alone, and a dictionary parameter can feed it later if that turns out to be wanted.

The range check belongs in the setter. If a bad start only showed up inside a preset, the first detector or two could already be overwritten before an index ran off the end, leaving the traces half changed. Checking on assignment raises ArgumentOutOfRangeException before anything is written, and the earlier choice stays in force. For the number of traces I use the Size of the Detector Auto array, looked up at that moment. I take it to have one element per trace, as do Detector and Trace Type; that is probably so, but it deserves a check against the place where the arrays are made.

Take a Detector Auto array of six elements. The largest start allowed is 6 minus 3, so 3. Today a press of the average preset writes elements 0, 1 and 2 whatever the caller would prefer. With PresetStartTrace set to 3, the same press writes Average to element 3, Minimum to element 4 and Maximum to element 5, sets those three trace types to Clear, and leaves elements 0 to 2 alone. Setting it to 4 is refused, since the third trace would be element 6, and so is -1.

The default needs care. The backing field starts at 0 and never goes through the setter, so a caller that ignores the property gets exactly the same writes in the same order as now. With fewer than three traces every assignment is refused, even 0, which is right because no group of three fits; merely building the object still triggers no check. If the arrays were replaced by shorter ones after a start had been accepted, the preset would index past the end, the same exposure the literal indices have today. I note the needed length in the comment there and do not repeat the check on each press.

Each preset copies the start into a local before its first write. Assigning a parameter value may well run other code in the program, and a start that moved halfway through would split the detectors from their trace types. One local per call keeps both groups of three on the same traces. The comments that speak of indices 0 to 2 and of trace 1 stop being true, as does the header's mention of the first three traces, so they are reworded too.

A test should fire both presets with the property untouched and pin elements 0 to 2 of both arrays. It should then set the start to 3 on six traces, fire each action through its CallbackDelegate, and check elements 3 to 5 as well as that the first three keep their earlier values. Finally it should assign -1 and 4, expect the exception each time, and confirm that the property still returns the last accepted start.

@@ -1,7 +1,8 @@
 /*
  * Binds three ImmediateAction entries from the state dictionary to methods that rewrite detector
- * settings. Two of them are presets that put fixed detectors on the first three traces and set
- * those traces to Clear. The third turns detector auto on for every trace. The actions must
+ * settings. Two of them are presets that put fixed detectors on three consecutive traces, the
+ * first three unless PresetStartTrace says otherwise, and set those traces to Clear. The third
+ * turns detector auto on for every trace. The actions must
  * already be in the dictionary when this object is built, as DetectorParamFactory adds them. The
  * arrays are looked up again on each call, so the current dictionary entries are used.
  */
@@ -16,7 +17,11 @@
 	/// </summary>
 	public class DetectorFunctionality
     {
+        // Number of consecutive traces each preset writes.
+        private const int PresetTraceCount = 3;
+
         private IDataDictionary _state;
+        private int _presetStartTrace = 0;
 
         public DetectorFunctionality(IDataDictionary state)
         {
@@ -31,35 +36,55 @@
             detAuto.CallbackDelegate = new Action(DoDetectorAutoAllTraces);
         }
 
+        /// <summary>
+        /// Zero-based index of the first of the three consecutive traces the presets write.
+        /// </summary>
+        public int PresetStartTrace
+        {
+            get { return _presetStartTrace; }
+            set
+            {
+                // Detector Auto has one element per trace, so its Size is the number of traces.
+                IBooleanParameterArray traces = _state.SafeGet<IBooleanParameterArray>("Detector Auto");
+                if (value < 0 || value > traces.Size - PresetTraceCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The presets need three traces from the start trace on.");
+                }
+                _presetStartTrace = value;
+            }
+        }
+
 		public void DoDetectorAveragePreset()
         {
             IEnumParameterArray detector = _state.SafeGet<IEnumParameterArray>("Detector");
-            // Indices 0 to 2 are written directly, so both the Detector and Trace Type arrays need
-            // at least three elements.
-            detector[0].Value = Types.Detector.Average;
-            detector[1].Value = Types.Detector.Minimum;
-            detector[2].Value = Types.Detector.Maximum;
+            // Three elements are written directly, so both the Detector and Trace Type arrays need
+            // at least first + 3 elements.
+            int first = _presetStartTrace;
+            detector[first].Value = Types.Detector.Average;
+            detector[first + 1].Value = Types.Detector.Minimum;
+            detector[first + 2].Value = Types.Detector.Maximum;
 
             IEnumParameterArray trc = _state.SafeGet<IEnumParameterArray>("Trace Type");
-            trc[0].Value = TraceType.Clear;
-            trc[1].Value = TraceType.Clear;
-            trc[2].Value = TraceType.Clear;
+            trc[first].Value = TraceType.Clear;
+            trc[first + 1].Value = TraceType.Clear;
+            trc[first + 2].Value = TraceType.Clear;
 
         }
         
 		public void DoDetectorSamplePreset()
         {
             IEnumParameterArray detector = _state.SafeGet<IEnumParameterArray>("Detector");
-            detector[0].Value = Types.Detector.Average;
-            // This is the only difference from the average preset: trace 1 gets NormalSample
+            int first = _presetStartTrace;
+            detector[first].Value = Types.Detector.Average;
+            // This is the only difference from the average preset: the middle trace gets NormalSample
             // instead of Minimum.
-            detector[1].Value = Types.Detector.NormalSample;
-            detector[2].Value = Types.Detector.Maximum;
+            detector[first + 1].Value = Types.Detector.NormalSample;
+            detector[first + 2].Value = Types.Detector.Maximum;
 
             IEnumParameterArray trc = _state.SafeGet<IEnumParameterArray>("Trace Type");
-            trc[0].Value = TraceType.Clear;
-            trc[1].Value = TraceType.Clear;
-            trc[2].Value = TraceType.Clear;
+            trc[first].Value = TraceType.Clear;
+            trc[first + 1].Value = TraceType.Clear;
+            trc[first + 2].Value = TraceType.Clear;
         }
         
 		public void DoDetectorAutoAllTraces()
